The code in QueuePanel that fills and consumes the colour queue repeats itself. Both LoadPanel overloads copy level colours with the same loop, colours are appended two at a time in three places, and ShowNext tests the same flag twice in a row. The top-up step is written as a loop although it can only ever add one pair, so it needs a long comment to be understood. Please simplify this so that each rule about the queue is stated once. Colours, their order, when moves are generated and what callers get must all stay as they are.

The queue is a flat list of integers, but everything that touches it thinks in pairs, and the code never says so in one place. Each LoadPanel overload clears the list, copies levelData.Queue by index and then calls AddNewToQueue(true). The top-up appends LastAdded.x and LastAdded.y separately, and the tutorial method appends two pipe colours separately in each branch of its needReverse test. Anyone who changes how the queue is filled has to find all of these spots and keep them in step.

The top-up is the part that is hardest to read. Its loop runs while i is less than 2 - _queue.Count, and the body grows _queue, so the bound moves during the iteration. It looks as if it could generate two moves for an empty queue, and a three-line comment exists only to explain that it cannot. The real rule is much shorter: when fewer than two entries remain, generate one move.

I want to be sure that rule is exact before I rely on it. With an empty queue the first test is 0 < 2, one move goes in, the count is 2 and the next test is 1 < 0, which ends the loop. With one entry the first test is 0 < 1, the count becomes 3 and the next test is 1 < -1. With two entries the first test is 0 < 0, so nothing happens, and larger counts only make the bound negative. A plain check for _queue.Count < 2 gives the same answer in every case.

A concrete example: suppose the queue holds [4] and GenerateNextMove returns a position with x 2 and y 5. The present loop leaves [4, 2, 5] after one generated move, and LastAdded holds that position. The condition leaves [4, 2, 5] after one generated move too, with LastAdded assigned at the same point. That last part matters because GameBoard reads AQueuePanel.LastAdded, so the assignment has to stay inside the guarded block and must not happen when nothing is generated.

For the appends I add a small private AddPair that takes the first and the second colour. The top-up calls it with x and y, and the tutorial calls it with the two slot colours in whichever order applies. If a tutorial pair has colours 1 and 2, the LEVEL_2_TUTOR id gives 2 then 1 today, and any other id that reaches this code gives 1 then 2. Passing the colours swapped or straight to AddPair gives exactly those sequences. I keep the if and else around the two calls, since swapping the slots beforehand would hide which order is the special one. The flag itself can be initialised straight from the comparison instead of starting false and being overwritten.

For loading I add a private SeedQueue that clears the list, copies the given colours and performs the start-of-level top-up. Both overloads hand it their levelData.Queue. They still differ in one respect: the LevelData version goes on to run ShowNext(true), while the ScriptableLevelData version only yields null. I leave that difference in the overloads, together with the comment that points it out, because merging it behind a flag would obscure the only thing that separates them.

SeedQueue takes an IEnumerable of Int32. GetStateToSave returns a List of Int32 that GameBoard assigns to levelData.Queue, so that side fits; the scriptable data's queue is probably the same kind of list, given that it is read through Count and an index, and the build will confirm it. I considered AddRange for the copy, but it throws a different exception from today's when it is given null. A foreach keeps a missing queue failing with a null reference, and it costs only two more lines.

I do not route the tutorial through SeedQueue. It builds its colours pair by pair and skips pairs that fail the coloured-pipe check, so it would need a temporary list just to have it copied again. Sharing AddPair is enough there, and the order in which it fills the queue remains the same.

In ShowNext the two consecutive tests of wrongTutor guard the top-up and the consuming loop. Nothing between them changes the parameter, so a single block covers both, and the loop still follows the top-up directly. That also suits the existing comment, which describes the two steps as skipped together. With wrongTutor true neither step runs, as now.

Tests should pin the top-up at zero, one and two entries, counting calls to GenerateNextMove and checking the resulting order. They should also load [3, 1, 2] through each overload: both seed the same three entries without generating a move, and the LevelData one then shows 3 and 1 and keeps 2. A tutorial case with the reversed id and one with an ordinary id would guard the colour order. All the method signatures that callers use stay as they are, so no other file has to change.

@@ -82,9 +82,6 @@
         // on show.
         if (!wrongTutor) {
             AddNewToQueue(false);
-        }
-        
-        if (!wrongTutor) {
             for (Int32 i = 0; i < 2; i++) {
                 // Each pass shows and removes the front entry, so Pipes[0] gets the first colour
                 // and Pipes[1] the second; AddNewToQueue has just made sure at least two entries
@@ -122,32 +119,41 @@
     }
 
     public IEnumerator LoadPanel(LevelData levelData) {
+        SeedQueue(levelData.Queue);
+        // Unlike the ScriptableLevelData overload, this one also shows the first pair.
+        yield return StartCoroutine(ShowNext(true));
+    }
+
+    private void AddNewToQueue(Boolean atStart) {
+        // One generated move is two colours, so a single move is enough to bring the queue up to
+        // at least one full pair.
+        if (_queue.Count < 2) {
+            LastAdded = GameManager.Instance.Game.GenerateNextMove(atStart);
+            AddPair(LastAdded.x, LastAdded.y);
+        }
+    }
+
+    /// <summary>
+    /// Appends two colours to the end of the queue; the first one is shown in Pipes[0].
+    /// </summary>
+    private void AddPair(Int32 first, Int32 second) {
+        _queue.Add(first);
+        _queue.Add(second);
+    }
+
+    /// <summary>
+    /// Replaces the whole queue with the given colours and tops it up if they are fewer than two.
+    /// </summary>
+    private void SeedQueue(IEnumerable<Int32> colors) {
         _queue.Clear();
-        for (Int32 i = 0; i < levelData.Queue.Count; i++) {
-            _queue.Add(levelData.Queue[i]);
-        }
-        // Unlike the ScriptableLevelData overload, this one also shows the first pair.
+        foreach (Int32 color in colors) {
+            _queue.Add(color);
+        }
         AddNewToQueue(true);
-        yield return StartCoroutine(ShowNext(true));
-    }
-
-    private void AddNewToQueue(Boolean atStart) {
-        // The bound shrinks as entries are added, so at most one pair is added: from an empty
-        // queue, i=0 adds two entries, then 1 < 0 ends the loop; with one entry, the count reaches
-        // 3 and the loop stops; with two or more, nothing is added.
-        for (Int32 i = 0; i < 2 -_queue.Count; i++) {
-            LastAdded = GameManager.Instance.Game.GenerateNextMove(atStart);
-            _queue.Add(LastAdded.x);
-            _queue.Add(LastAdded.y);
-        }
     }
 
     public IEnumerator LoadPanel(ScriptableLevelData levelData) {
-        _queue.Clear();
-        for (Int32 i = 0; i < levelData.Queue.Count; i++) {
-            _queue.Add(levelData.Queue[i]);
-        }
-        AddNewToQueue(true);
+        SeedQueue(levelData.Queue);
         yield return null;
     }
 
@@ -162,10 +168,7 @@
 
     public void AdjustQueueForForcingTutorial(GameBoard board, String id, List<BoardPos> poses) {
         if (id != "WRONG_MATCH_TUTOR") {
-            Boolean needReverse = false;
-            if (id == "LEVEL_2_TUTOR") {
-                needReverse = true;
-            }
+            Boolean needReverse = id == "LEVEL_2_TUTOR";
             this._queue.Clear();
             // Positions are read in pairs and an odd trailing one is ignored; a pair with a
             // missing or non-coloured pipe is logged and skipped, and LEVEL_2_TUTOR adds each
@@ -178,12 +181,10 @@
                 }
                 else {
                     if (needReverse) {
-                        this._queue.Add(s2.Pipe.AColor);
-                        this._queue.Add(s.Pipe.AColor);
+                        AddPair(s2.Pipe.AColor, s.Pipe.AColor);
                     }
                     else {
-                        this._queue.Add(s.Pipe.AColor);
-                        this._queue.Add(s2.Pipe.AColor);
+                        AddPair(s.Pipe.AColor, s2.Pipe.AColor);
                     }
                 }
             }
